The only culture test sets de-DE and reads one float cell. Every other reader that parses numbers is never checked under a foreign culture. That covers the interpolated median, the index column, int cells and numbered int lists. Cultures such as fr-FR or ru-RU, where a point is not a separator at all, are not checked either. A device in one of those locales could misread table numbers and the suite would still pass. The tests should show that every numeric reader gives the same result whatever the device culture.

Today the culture check is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, sets de-DE, parses "id,hp*\n1,0.8\n", asserts that `FloatValueForKey(1, "hp*")` is 0.8f, and restores the old culture in a finally block. That pins down one reader under one culture with one value. Every other entry point that turns text into a number runs only under whatever culture the test machine happens to have. Those are `IntValueForKey`, `IntList`, `MedianValueForKey` and the parse of the index column behind every row lookup. On a machine with an English locale they can never fail for culture reasons.

The gap matters because a parse by the current culture fails in more than one way. Under de-DE the comma is the decimal separator and the point is the group separator. With the default float styles "0.5" probably parses as 5 rather than failing. So a wrong implementation gives a plausible but wrong number instead of an exception. Under fr-FR or ru-RU the point is neither separator, so "0.8" probably throws or falls back to 0, depending on how the reader handles a failed parse. Only de-DE is tried today, so only the first kind of fault would be caught. The second kind would slip through.

I want the culture test to become a `[Theory]` that runs the same assertions under de-DE, fr-FR and ru-RU. I also want sibling theories for the median and for the integer readers. The save-set-restore pattern would then appear three times. So I lift it into a private static helper that takes a culture name and an `Action`, and runs the action inside the same try/finally. The comment that explained why the finally exists moves with it. The helper needs `System` for `Action`, so that import is added next to `System.Globalization`.

I considered keeping separate `[Fact]` methods per culture. That would repeat each body three times, and adding a culture later would mean copying a whole method. With `InlineData` a new culture costs one line, and each failure report still names the culture that broke. I also considered putting the culture switch in a class fixture or constructor. But then every test in the class would run under a foreign culture, including tests that are not about culture. Explicit per-test scoping is clearer.

For the float test I add a second column, "speed", holding "1.250". Under an invariant parse it reads as 1.25f. Under a de-DE parse the point is a group separator, so it would probably read as 1250. That makes the de-DE fault visible even for a value that happens to parse. The existing "hp*" assertion of 0.8f stays, and it now runs under all three cultures.

For the median I use two rows, 0.5 and 1.5, with no index column. The existing median test's comment shows that a fraction t maps to position t times the row count minus one, since 0.6 over five rows is 2.4. With two rows, 0.5 maps to position 0.5, halfway between the rows, so the invariant answer is 1.0. If the rows were parsed as de-DE they would probably become 5 and 15, and the same call would give 10. I also assert that t of 1 gives the last row, 1.5, which follows from the same mapping and from the existing "held at the last" behaviour.

For the integer readers I parse "id,monster1,monster2,count\n1,5,9,1200\n". I assert `IntValueForKey(1, "count")` is 1200 and `IntList(1, "monster", 2)` is 5 and 9. I also assert that `ValueForKey(1, "monster1")` is "5", which checks that the index cell "1" still finds its row under the foreign culture. These values have no separators, so they should parse the same everywhere. The test guards against a future change that routes integer parsing through a culture-dependent path with looser styles. It also confirms that index lookup does not depend on the device locale.

The order of state matters across tests. xUnit runs tests within one class serially, and the theory cases run one after another. Because the helper restores the culture in a finally block, a failing assertion inside the lambda cannot leak de-DE into later tests. The old test made the same promise, so nothing about isolation changes.

Callers of the table API are untouched, because only the test file changes. The test method name `DecimalsReadTheSameWhateverTheDeviceCulture` is kept, and it now takes the culture name as a parameter. No other test is altered, and no existing assertion is loosened. The de-DE float check still exists as one of the theory cases. The header comment currently says the file covers "interpolation and culture". I extend it to say that the culture coverage spans several device cultures and every reader that parses numbers, so it stays accurate.

One edge case is worth naming. If a test host runs with invariant globalization, `new CultureInfo("fr-FR")` may throw. The current test already constructs de-DE the same way, so the new cases add no new dependency on that setting.

@@ -1,12 +1,30 @@
 /*
  * Parses CSV text with DMCSVTable.TableFromText and reads cells by row index and column name,
- * covering line endings, gaps, numbered column lists, interpolation and culture.
+ * covering line endings, gaps, numbered column lists, interpolation, and numbers read under
+ * several device cultures by every reader that parses them.
  */
+using System;
 using System.Globalization;
 using Xunit;
 
 public class TableTests
 {
+    // Runs the action with the named culture as the current one; the finally restores the
+    // previous culture for later tests even when an assertion inside fails.
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void IndexColumnHeaderAndEmptyIndexCells()
     {
@@ -71,21 +89,51 @@
         Assert.Equal(40f, table.MedianValueForKey(1.5f, "rate"));
     }
 
-    [Fact]
-    public void DecimalsReadTheSameWhateverTheDeviceCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void DecimalsReadTheSameWhateverTheDeviceCulture(string name)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so a parse by the current culture would misread 0.8;
-        // the finally restores the culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // These cultures write decimals with a comma, so a parse by the current culture would
+        // misread 0.8; under de-DE the point groups thousands and 1.250 would become 1250.
+        WithCulture(name, () =>
         {
-            DMCSVTable table = DMCSVTable.TableFromText("id,hp*\n1,0.8\n");
+            DMCSVTable table = DMCSVTable.TableFromText("id,hp*,speed\n1,0.8,1.250\n");
             Assert.Equal(0.8f, table.FloatValueForKey(1, "hp*"));
-        }
-        finally
+            Assert.Equal(1.25f, table.FloatValueForKey(1, "speed"));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void MedianValueInterpolatesDecimalsWhateverTheDeviceCulture(string name)
+    {
+        // Halfway over the two rows 0.5 and 1.5 is 1.0; rows parsed as de-DE would read 5 and 15
+        // and give 10.
+        WithCulture(name, () =>
         {
-            CultureInfo.CurrentCulture = culture;
-        }
+            DMCSVTable table = DMCSVTable.TableFromText("rate\n0.5\n1.5\n", true, false);
+            Assert.Equal(1f, table.MedianValueForKey(0.5f, "rate"), 3);
+            Assert.Equal(1.5f, table.MedianValueForKey(1f, "rate"));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void IntegersAndIndexReadTheSameWhateverTheDeviceCulture(string name)
+    {
+        // The index cell, a plain int cell and a numbered int list all read as written.
+        WithCulture(name, () =>
+        {
+            DMCSVTable table = DMCSVTable.TableFromText("id,monster1,monster2,count\n1,5,9,1200\n");
+            Assert.Equal("5", table.ValueForKey(1, "monster1"));
+            Assert.Equal(1200, table.IntValueForKey(1, "count"));
+            Assert.Equal(new[] { 5, 9 }, table.IntList(1, "monster", 2));
+        });
     }
 }
